The drag ghost only matches the dragged elements when they appear in the layer unscaled and unrotated. If the dragged element sits in a zoomed panel, or carries a scale or rotation of its own, the ghost is drawn at its plain layout size and starts away from the element; if the layer itself is zoomed, the ghost moves by the wrong distance. The ghost should cover the dragged element and its companions exactly as they appear when the drag starts, and stay under the pointer at the grabbed point. Drags without any zoom or rotation must look the same as today.

The ghost is meant to appear first exactly over the dragged element and then follow the pointer by the grabbed point. That promise holds only while one unit inside the element equals one unit in the layer. The constructor mixes two coordinate systems, and nothing converts between them.

Two things are recorded in the dragged element's own units. Each rectangle takes its position from a TranslatePoint into the dragged element and its size from RenderSize, which knows nothing of any transform. The grab point is kept as it was passed in, also in the element's units. The pointer position, though, starts at that grab point translated into the layer, so it is in layer units. GetDesiredTransform then subtracts one from the other.

Take a canvas shown at twice its size, with an 80 by 40 element at (50,25) in it, grabbed at (20,5). In the layer the element covers 160 by 80 starting at (100,50), and the grabbed point lies at (140,60). The present code subtracts (20,5) from (140,60) and puts the ghost's top-left at (120,55), with a size of 80 by 40. So the ghost shows at half size, and 20 across and 5 down from the element it stands for. A companion 30 right and 10 below in the canvas is drawn at (30,10) from the ghost's corner, where the layer shows it at (60,20).

The cure is to do all the arithmetic in layer units. I translate both the dragged element's top-left and the grab point into the layer and keep their difference as a vector. In the example that is (140,60) minus (100,50), so (40,10), and the ghost's origin becomes (100,50). Without zoom, an element at (100,50) grabbed at (20,5) gives (120,55) minus (100,50), which is (20,5) again, so the plain case keeps its numbers.

Size and shape need more than a factor. The cheapest idea is to take the scale from the dragged element and multiply every rectangle by it. That fails as soon as a companion has a different scale, and it says nothing about rotation. Each element therefore gets its own placement, recorded as a transform that is pushed while its rectangle is drawn.

The trap here is VisualBrush. It paints the visual with the visual's own offset and transform included, and by default stretches the result to fill the rectangle. If I pushed the element's full transform to the layer, an element rotated by itself would be rotated twice. It is also why such an element looks squashed today: the picture of its rotated bounding box is stretched into an unrotated RenderSize rectangle.

So I split the chain at the element's parent. The rectangle is the element's bounding box in the parent's coordinates, which is the area the brush picture fills. The transform is the one from the parent to the layer, which carries only what the brush does not. Own transforms come from the brush, and zoom or rotation further up comes from the pushed transform, each applied once.

The visual parent need not be a UIElement. Viewbox, a likely way to zoom, puts a plain container visual between itself and its child. TranslatePoint is a UIElement method, so I climb to the nearest UIElement and let the bounding box absorb whatever lies between. For a container that only scales, the box stays exact. If there is no such ancestor, the element stands in for its own parent and the box is just its RenderSize.

I read the parent's transform by translating its origin and one unit step along each axis. The differences are the two axis vectors, and the origin's position less the dragged element's position is the offset. That keeps TranslatePoint as the route into the layer, as now. In the example the axes come out as (2,0) and (0,2) and the offset as (-100,-50). The companion's corner at (80,35) in the canvas then lands on (60,20), and the dragged element's corner at (50,25) lands on (0,0).

The order inside GetDesiredTransform matters as well. Today the base transform comes first and the pointer shift after it, so the shift is applied outside the layer's own transform, although LeftOffset and TopOffset are documented in layer coordinates. With a layer scaled by two and an element at (100,50), the ghost's corner lands at (100,50) outside the layer while the element is at (200,100). Shifting first and applying the base transform second gives (200,100). When the base transform is a pure translation the two orders give the same result.

For callers nothing changes in shape. The constructor keeps its signature, and the offset is still expressed in the dragged element's own coordinates; I make the parameter comment say so, since that now matters. DragDropBehavior sets LeftOffset to nowPosition.X minus dragpoint.X, and TopOffset likewise. Whether those values are true layer coordinates under a zoom still has to be checked there, but without a zoom they give the same shift as before.

Some limits remain on purpose. Placements are taken once, when the drag begins, so zooming in the middle of a drag does not resize the ghost. That fits the way the rectangles are already recorded once. A non-affine mapping between parent and layer is reduced to its values at the parent's origin, which I accept, since ordinary two-dimensional layout is affine. An element with a zero scale gets a degenerate rectangle and draws nothing, which matches what is on screen.

Three values per element no longer fit a KeyValuePair, so I use a small private class holding bounds, placement and brush. Rendering becomes push, draw, pop for each one. The order of drawing stays as it is: the dragged element goes first when it is not already among the children, and the rest follow in list order. The placement transform is frozen because it never changes afterwards.

Tests should lay out a small tree on an STA thread and look at the adorner's descendant bounds and its desired transform. The plain case pins a child at (30,10) and an origin at (100,50). The doubled canvas pins bounds of 160 by 80 and an origin at (100,50) straight after construction, then (200,150) once the pointer is set to (240,160). A third case rotates the 80 by 40 element itself by 90 degrees and expects a 40 by 80 ghost, and a fourth scales the layer to pin the order of the two transforms.

@@ -1,8 +1,9 @@
 /*
  * Draws a translucent ghost of a dragged element, and of any elements dragged with it, on an
  * adorner layer, and moves the ghost so that the grabbed point follows the pointer. The
- * constructor records each element once, as a rectangle relative to the dragged element's top-left
- * and a VisualBrush of it, and starts the pointer position at the grab point in layer coordinates.
+ * constructor records each element once, as a rectangle, a VisualBrush of it and the transform that
+ * places it as the layer shows it, zoom and rotation included, and starts the pointer position at
+ * the grab point in layer coordinates.
  * Setting LeftOffset or TopOffset asks the parent AdornerLayer to update. GetDesiredTransform then
  * shifts the drawing by the pointer position minus the grab point.
  */
@@ -18,11 +19,19 @@
     /// </summary>
     public class DragAdorner : Adorner
     {
-        /// <summary>描画する要素の位置（ドラッグ中の要素の左上基準）とその見た目</summary>
-        private readonly List<KeyValuePair<Rect, Brush>> ghosts = new List<KeyValuePair<Rect, Brush>>();
+        /// <summary>描画する要素ひとつ分の範囲（親の座標）、親からレイヤーへの変換、見た目</summary>
+        private sealed class Ghost
+        {
+            public Rect Bounds { get; set; }
+            public Transform Placement { get; set; }
+            public Brush Brush { get; set; }
+        }
 
-        /// <summary>ドラッグ中の要素の中で掴んだ位置</summary>
-        private readonly Point offset;
+        /// <summary>描画する要素の一覧</summary>
+        private readonly List<Ghost> ghosts = new List<Ghost>();
+
+        /// <summary>ドラッグ中の要素の左上から掴んだ位置までの距離（レイヤー座標）</summary>
+        private readonly Vector grabOffset;
 
         /// <summary>
         /// Pointer position in the adorned layer's coordinates. It starts at the grab point
@@ -38,12 +47,19 @@
         /// <param name="dragElement">ドラッグ中の要素</param>
         /// <param name="children">一緒にドラッグする要素（ドラッグ中の要素を含んでもよい）</param>
         /// <param name="opacity">不透明度</param>
-        /// <param name="offset">ドラッグ中の要素の中で掴んだ位置</param>
+        /// <param name="offset">ドラッグ中の要素の中で掴んだ位置（その要素自身の座標）</param>
         /// <exception cref="System.InvalidOperationException">要素とレイヤーに共通の祖先がない</exception>
         public DragAdorner(UIElement adornedElement, UIElement dragElement, List<UIElement> children, double opacity, Point offset)
             : base(adornedElement)
         {
-            this.offset = offset;
+            // If the dragged element sits at (100,50) in the layer and was grabbed at (20,5), the
+            // pointer starts at (120,55). Shown at twice its size, it starts at (140,60) and the
+            // grab offset is (40,10).
+            Point origin = dragElement.TranslatePoint(new Point(), adornedElement);
+            Point start = dragElement.TranslatePoint(offset, adornedElement);
+            this.grabOffset = start - origin;
+            this.leftOffset = start.X;
+            this.topOffset = start.Y;
             this.Opacity = opacity;
             // With hit testing off, the ghost does not take pointer hits away from the elements
             // underneath it.
@@ -59,18 +75,10 @@
             elements.AddRange(children);
             foreach (UIElement element in elements)
             {
-                // Positions are relative to the dragged element's top-left, so a child 30 right of
-                // it and 10 below it becomes a rectangle at (30,10). TranslatePoint throws
-                // InvalidOperationException when the two elements share no common ancestor.
-                Point position = element.TranslatePoint(new Point(), dragElement);
-                this.ghosts.Add(new KeyValuePair<Rect, Brush>(new Rect(position, element.RenderSize), new VisualBrush(element)));
+                // Placed relative to the dragged element's top-left, in layer units, so a child
+                // that the layer shows 30 right of it and 10 below it is drawn at (30,10).
+                this.ghosts.Add(CreateGhost(element, adornedElement, origin));
             }
-
-            // If the dragged element sits at (100,50) in the layer and was grabbed at (20,5), the
-            // pointer starts at (120,55).
-            Point start = dragElement.TranslatePoint(offset, adornedElement);
-            this.leftOffset = start.X;
-            this.topOffset = start.Y;
         }
 
         /// <summary>ポインタの X 位置（レイヤー座標）</summary>
@@ -100,7 +108,9 @@
         {
             foreach (var ghost in this.ghosts)
             {
-                drawingContext.DrawRectangle(ghost.Value, null, ghost.Key);
+                drawingContext.PushTransform(ghost.Placement);
+                drawingContext.DrawRectangle(ghost.Brush, null, ghost.Bounds);
+                drawingContext.Pop();
             }
         }
 
@@ -108,12 +118,35 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             var result = new GeneralTransformGroup();
+            // Continuing the example, a pointer at (120,55) minus the grab offset (20,5) moves the
+            // drawing origin to (100,50), the dragged element's own spot. The shift is in layer
+            // coordinates, so it comes before the layer's own transform.
+            result.Children.Add(new TranslateTransform(this.leftOffset - this.grabOffset.X, this.topOffset - this.grabOffset.Y));
             result.Children.Add(base.GetDesiredTransform(transform));
-            // Continuing the example, a pointer at (120,55) minus the grab point (20,5) moves the
-            // drawing origin to (100,50), the dragged element's own spot, and the ghost rectangles
-            // are laid out from there.
-            result.Children.Add(new TranslateTransform(this.leftOffset - this.offset.X, this.topOffset - this.offset.Y));
             return result;
+        }
+
+        /// <summary>要素がレイヤー上で見えているとおりに描くための情報を作る</summary>
+        private static Ghost CreateGhost(UIElement element, UIElement layer, Point origin)
+        {
+            // A VisualBrush already paints the element's own transform, so only the transform from
+            // its parent to the layer is left to apply. Plain visuals in between are skipped.
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is UIElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            UIElement host = (parent as UIElement) ?? element;
+            Rect bounds = element.TransformToVisual(host).TransformBounds(new Rect(element.RenderSize));
+
+            // One unit along each axis of the parent, measured in the layer, gives zoom and rotation.
+            Point corner = host.TranslatePoint(new Point(), layer);
+            Vector axisX = host.TranslatePoint(new Point(1, 0), layer) - corner;
+            Vector axisY = host.TranslatePoint(new Point(0, 1), layer) - corner;
+            var placement = new MatrixTransform(
+                axisX.X, axisX.Y, axisY.X, axisY.Y, corner.X - origin.X, corner.Y - origin.Y);
+            placement.Freeze();
+            return new Ghost { Bounds = bounds, Placement = placement, Brush = new VisualBrush(element) };
         }
 
         private void UpdatePosition()
